Once scene detection has finished, every small movement of the sensitivity or minimum length slider queries the detector again on the spot. If that query comes back incomplete, nothing follows it up: the old scene count stays up while Apply hands over partial clips. I want one recount after the values settle, followed through until complete, with progress shown and the outdated count visibly dimmed. Until then the last complete clips must be kept, and an Apply click must wait for the new result unless the values change again. Closing during an unfinished recount should abort it.

The weak spot is UpdateScanResult. Once _isFinished is true, each call to it goes straight to ExpressFunc.DoDetection with the ongoing operation, assigns the return value to Clips, and only then looks at isCompleted. The count in DetectResult is refreshed only when the call is complete and returned clips. So there are two problems in one method: it asks too often, and it does not follow up an answer that is not final.

The first one shows while dragging. A drag of Sensitivity from 50 to 60 that passes through ten values makes ten detector calls, one after another on the UI thread, and only the last matters. The new lines make a change only mark the count as outdated and restart a timer of 0.3 seconds, so the same drag gives one query, made with the values the user stopped on. If both parameters change within that span, they share that query as well.

The second problem is the more serious one. Say detection ends with clips starting at 5 and 20, so DetectResult is 3, because a first clip that does not start at zero adds one. The user raises Sensitivity to 70 and the query returns one clip with isCompleted false. Today Clips now holds that single clip, DetectResult still says 3, and the timer has been stopped since completion, so no later poll corrects it. Apply is enabled and closes with a true result. The caller then takes both Clips and Sensitivity from the dialog, and gets a partial set labelled with the new sensitivity.

With the new lines the same answer is held in a local variable in PollRecount. Clips keeps the two complete clips, the count 3 stays on screen but dimmed, DetectProgress shows the reported ratio, and the timer is restarted at the 0.4 second polling interval. When a later poll reports completion, Clips is replaced, the count is computed from that same collection, progress goes to 100 and the dimming is lifted. The number and the clips always change together.

The obvious cheap fix would be to drop incomplete answers inside UpdateScanResult and leave the rest alone. That protects Clips but leaves the user with a count for the old values and no sign that it is outdated, and Apply would still pair the old clips with the new sensitivity. Some follow-up polling is needed, and the dialog already has a timer that does exactly this for the first run, so I reuse it instead of adding a second mechanism.

I also consider querying at a fixed rate during a drag, so that the count keeps moving. It feels livelier, but it still spends detector calls on values nobody settles on, and each one blocks the thread that is drawing the slider. Waiting for a short pause is simpler and gives the result the user actually asks for. The price is that the count no longer changes mid-drag, which is why it has to look outdated in the meantime.

The timer handling needs reshaping for this. SetupTimer builds a new DispatcherTimer each time and StartTimer attaches the handler, which suits a single run but not one that is restarted on every slider movement. RestartTimer creates the timer once, attaches the handler once, and then stops, sets the interval and starts. StopTimer therefore must not detach the handler any more, or a recount after the first completion would never tick.

The tick splits on IsDetectFinish. Before completion it runs PollDetection, which keeps what the first run does now: Clips takes whatever each ongoing call returns, progress follows the ratio, and completion reveals the two result elements and relabels the button. After completion the tick belongs to a recount. Both paths end in ShowCompleteResult, so the leading-span rule for the count lives in one place, CountScenes, instead of being written out twice. The detector call itself also gets a single wrapper, since every operation passes the same file, stream, clip and parameters.

Apply needs some thought. Disabling the button while a recount is open is tempting, but a numeric box may well commit its value only when it loses focus, which would happen as the user presses Apply. Disabling the button at that moment would swallow the click. Instead the button stays enabled, and a click during a pending recount sets _applyWhenReady, disables the button and polls at once without waiting out the settle delay. If that poll is complete, the dialog closes within the same click; otherwise the timer carries on and the dialog closes on the completing poll.

A held click should not outlive the values it was made for. If the user clicks Apply and then moves a slider while the recount is still running, UpdateScanResult clears _applyWhenReady and enables the button again. The user has evidently changed their mind, and closing the dialog under the moving slider would be wrong. With no recount pending, Apply closes immediately with DialogResult true, as it does now.

The meaning of _isRunning has to widen slightly. Today it covers only the span from the start click to completion, and Dlg_Unloaded sends the abort on that basis. A recount that has answered incomplete probably leaves work open in the detector too, so PollRecount sets _isRunning in that case and ShowCompleteResult clears it. The abort condition in Dlg_Unloaded then covers both situations without changing. If a value changes during an open recount, the flag stays set through the settle delay, which is right because the earlier work has not been reported complete.

Two smaller cases remain. If a recount completes but returns no collection, the present code sets Clips to null and leaves the old count standing; CountScenes gives 0 for that, which matches what Apply would hand over. And Dlg_Loaded assigns the parameters while _isFinished is false, so those assignments still return early from UpdateScanResult. I reset the two new flags there next to the existing ones, so that the starting state is written down in one spot.

One risk I accept is a detector that never reports completion for a recount. Today the user could press Apply and take the partial clips; afterwards the dialog keeps polling and a held Apply never closes it. The first run already behaves that way, and closing the dialog still stops the timer and sends an abort. I do not add a limit, because any number I chose would be a guess about clip length and machine speed.

Tests should pin the order of calls to the detector, which probably means a stand-in behind DoDetection. Several quick parameter changes after completion must lead to one ongoing call with the last values. An incomplete recount must leave Clips and DetectResult as they were, and a later complete one must update both. Apply during an open recount must close only after completion, and a further change must cancel that. Unloading with an incomplete recount must send one abort, and unloading after a complete one must send none.

@@ -3,8 +3,10 @@
  * button. The first click sends DoDetection a start operation and polls with an ongoing operation
  * every 0.4 seconds, updating progress. When detection completes, the dialog shows the scene count
  * and the button becomes Apply; a second click closes with DialogResult true. After completion,
- * changing sensitivity or minimum scene length queries the results again and recounts. Unloading
- * stops polling and sends an abort when detection is still running.
+ * changing sensitivity or minimum scene length dims the count and queries the results again once
+ * the values settle, polling until the answer is complete. An Apply click in the meantime is held
+ * until then. Unloading stops polling and sends an abort when detection or a recount is still
+ * unfinished.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,10 +47,28 @@
         /// Stays -1 only until the constructor stores the caller's index.
         /// </summary>
         private int _streamIndex = -1;
+        /// <summary>
+        /// Time between two ongoing queries while the detector has not completed.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(0.4);
+        /// <summary>
+        /// How long the parameters must stay unchanged before a recount is queried.
+        /// </summary>
+        private static readonly TimeSpan SettleInterval = TimeSpan.FromSeconds(0.3);
         private DispatcherTimer _timer;
         /// <summary>
-        /// True from the start click until completion. Dlg_Unloaded uses it to decide whether an
-        /// abort is needed.
+        /// True from a parameter change after completion until the recount for it is complete.
+        /// Clips and DetectResult describe the previous parameters during that time.
+        /// </summary>
+        private bool _isCountPending = false;
+        /// <summary>
+        /// True when Apply was clicked during a pending recount. The dialog then closes as soon as
+        /// the recount completes, unless a parameter changes first.
+        /// </summary>
+        private bool _applyWhenReady = false;
+        /// <summary>
+        /// True from the start click until completion, and again while a recount has been answered
+        /// incompletely. Dlg_Unloaded uses it to decide whether an abort is needed.
         /// </summary>
         private bool _isRunning = false;
 
@@ -76,7 +96,7 @@
 
         /// <summary>
         /// Defaults to 50, but Dlg_Loaded overwrites it from configuration. The change callback
-        /// recounts scenes once detection has finished.
+        /// schedules a recount of the scenes once detection has finished.
         /// </summary>
         static public readonly DependencyProperty SensitivityProperty =
             DependencyProperty.Register("Sensitivity", typeof(double), typeof(SceneDetectionDlg),
@@ -98,7 +118,8 @@
         }
 
         /// <summary>
-        /// Defaults to 1. Dlg_Loaded resets it to the midpoint of the slider range.
+        /// Defaults to 1. Dlg_Loaded resets it to the midpoint of the slider range. Changes
+        /// schedule a recount in the same way as Sensitivity.
         /// </summary>
         static public readonly DependencyProperty MinSceneLengthProperty =
            DependencyProperty.Register("MinSceneLength", typeof(double), typeof(SceneDetectionDlg),
@@ -150,73 +171,145 @@
             }
         }
 
-        private void SetupTimer()
-        {
-            _timer = new DispatcherTimer();
-            _timer.Interval = TimeSpan.FromSeconds(0.4);
-            StartTimer();
-        }
-
-        /// <summary>
-        /// Skips the detection call when detection has already finished. Otherwise it overwrites
-        /// Clips with whatever the ongoing call returns, including partial results.
+        /// <summary>
+        /// Starts the timer used for polling and for the settle delay. A wait already in progress
+        /// is dropped, so the next tick comes a full interval from now.
+        /// </summary>
+        private void RestartTimer(TimeSpan interval)
+        {
+            if (_timer == null)
+            {
+                _timer = new DispatcherTimer();
+                _timer.Tick += new EventHandler(_timer_Tick);
+            }
+            _timer.Stop();
+            _timer.Interval = interval;
+            _timer.Start();
+        }
+
+        private void StopTimer()
+        {
+            _timer.Stop();
+        }
+
+        /// <summary>
+        /// Sends one operation to the detector with the current parameters.
+        /// </summary>
+        private Collection<ClipInfo> RunDetection(ExMediaDetectionOperation operation, ref double ratio, ref bool isCompleted)
+        {
+            return ExpressFunc.DoDetection(ExtDetectionType.extdtSceneDetect, operation, _fileName, _streamIndex,
+                  _clipInfo, MinSceneLength, Sensitivity, ref ratio, ref isCompleted);
+        }
+
+        /// <summary>
+        /// Before completion a tick polls the first run. Afterwards it belongs to a recount.
         /// </summary>
         void _timer_Tick(object sender, object e)
+        {
+            if (IsDetectFinish)
+                PollRecount();
+            else
+                PollDetection();
+        }
+
+        /// <summary>
+        /// Overwrites Clips with whatever the ongoing call returns, including partial results.
+        /// </summary>
+        private void PollDetection()
         {
             double ratio = 0;
             bool isCompleted = false;
-            if (!IsDetectFinish)
-            {
-                Clips = ExpressFunc.DoDetection(ExtDetectionType.extdtSceneDetect, ExMediaDetectionOperation.EXTR_OngoingChanel, _fileName, _streamIndex,
-                      _clipInfo, MinSceneLength, Sensitivity, ref ratio, ref isCompleted);
-            }
-
-            if (isCompleted || IsDetectFinish)
-            {
-                if (!IsDetectFinish)
-                {
-                    // Progress is forced to 100 on completion instead of using the last reported
-                    // ratio.
-                    DetectProgress = 100;
-                    IsDetectFinish = true;
-                }
-                StopTimer();
-                _isRunning = false;
-                //detect result
-                if (Clips != null)
-                {
-                    // Adds one when the first clip starts after zero. For example, clips starting
-                    // at 5 and 20 give a count of 3.
-                    DetectResult = Clips.Count;
-                    if ((Clips.Count > 0) && (Clips[0].StartTime != 0))
-                        DetectResult++;
-                }
-
-                // Re-enables the button disabled by the start click and relabels it, so its next
-                // click goes through the finished branch of OKButton_Click.
-                OKButton.IsEnabled = true;
-                DetectedScenes.Visibility = System.Windows.Visibility.Visible;
-                DetectedResult.Visibility = System.Windows.Visibility.Visible;
-                OKButton.Content = VisionResources.Strings.GetString("EditingUI.Apply");// Apply
-            }
-            else
+            Clips = RunDetection(ExMediaDetectionOperation.EXTR_OngoingChanel, ref ratio, ref isCompleted);
+            if (!isCompleted)
             {
                 DetectProgress = ratio;
-            }
-        }
-
-        private void StartTimer()
-        {
-            _timer.Tick += new EventHandler(_timer_Tick);
-            _timer.Start();
-        }
-
-        private void StopTimer()
-        {
-            _timer.Stop();
-            _timer.Tick -= new EventHandler(_timer_Tick);
-        }
-
+                return;
+            }
+
+            // Relabels the button, so its next click goes through the finished branch of
+            // OKButton_Click.
+            IsDetectFinish = true;
+            DetectedScenes.Visibility = System.Windows.Visibility.Visible;
+            DetectedResult.Visibility = System.Windows.Visibility.Visible;
+            OKButton.Content = VisionResources.Strings.GetString("EditingUI.Apply");// Apply
+            ShowCompleteResult();
+        }
+
+        /// <summary>
+        /// Queries the results for the changed parameters. Clips keeps the last complete set until
+        /// the detector reports completion; until then the timer keeps polling.
+        /// </summary>
+        private void PollRecount()
+        {
+            double ratio = 0;
+            bool isCompleted = false;
+            Collection<ClipInfo> clips = RunDetection(ExMediaDetectionOperation.EXTR_OngoingChanel, ref ratio, ref isCompleted);
+            if (!isCompleted)
+            {
+                _isRunning = true;
+                DetectProgress = ratio;
+                RestartTimer(PollInterval);
+                return;
+            }
+
+            Clips = clips;
+            ShowCompleteResult();
+        }
+
+        /// <summary>
+        /// Ends polling and shows the count for Clips. Closes the dialog when an Apply click was
+        /// waiting for this result.
+        /// </summary>
+        private void ShowCompleteResult()
+        {
+            StopTimer();
+            _isRunning = false;
+            // Progress is forced to 100 on completion instead of using the last reported ratio.
+            DetectProgress = 100;
+            DetectResult = CountScenes(Clips);
+            SetCountPending(false);
+            OKButton.IsEnabled = true;
+
+            if (_applyWhenReady)
+            {
+                ApplyAndClose();
+            }
+        }
+
+        /// <summary>
+        /// Adds one when the first clip starts after zero. For example, clips starting at 5 and 20
+        /// give a count of 3.
+        /// </summary>
+        private static int CountScenes(Collection<ClipInfo> clips)
+        {
+            if (clips == null)
+                return 0;
+
+            int count = clips.Count;
+            if ((clips.Count > 0) && (clips[0].StartTime != 0))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Dims the shown count while it does not match the current parameters.
+        /// </summary>
+        private void SetCountPending(bool isPending)
+        {
+            _isCountPending = isPending;
+            DetectedScenes.Opacity = DetectedResult.Opacity = isPending ? 0.4 : 1.0;
+        }
+
+        private void ApplyAndClose()
+        {
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// May hold partial results during the first run. After completion it always holds the last
+        /// complete set.
+        /// </summary>
         public Collection<ClipInfo> Clips
         {
             get { return _clips; }
@@ -224,22 +317,33 @@
         }
 
         /// <summary>
-        /// After completion it only closes with a true result. Otherwise it starts detection; the
-        /// start call's return value and outputs are not checked, and polling decides the outcome.
+        /// After completion it closes with a true result, at once or when a pending recount is
+        /// complete. Otherwise it starts detection; the start call's return value and outputs are
+        /// not checked, and polling decides the outcome.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             if (_isFinished)
             {
-                this.DialogResult = true;
-                this.Close();
+                if (_isCountPending)
+                {
+                    // Query now instead of waiting for the parameters to settle. The dialog closes
+                    // from ShowCompleteResult.
+                    _applyWhenReady = true;
+                    OKButton.IsEnabled = false;
+                    PollRecount();
+                }
+                else
+                {
+                    ApplyAndClose();
+                }
                 return;
             }
             double ratio = 0;
             bool isCompleted = false;
-            ExpressFunc.DoDetection(ExtDetectionType.extdtSceneDetect, ExMediaDetectionOperation.EXTR_StartChanel, _fileName, _streamIndex, _clipInfo, MinSceneLength, Sensitivity, ref ratio, ref isCompleted);
-
-            SetupTimer();
+            RunDetection(ExMediaDetectionOperation.EXTR_StartChanel, ref ratio, ref isCompleted);
+
+            RestartTimer(PollInterval);
 
             _isRunning = true;
 
@@ -250,7 +354,7 @@
 
         /// <summary>
         /// Stops the timer only when it exists and is enabled. It sends an abort only while
-        /// detection is in progress, not after completion.
+        /// detection or a recount is unfinished, not after a complete result.
         /// </summary>
         private void Dlg_Unloaded(object sender, RoutedEventArgs e)
         {
@@ -267,8 +371,7 @@
             {
                 double ratio = 0;
                 bool isCompleted = false;
-                ExpressFunc.DoDetection(ExtDetectionType.extdtSceneDetect, ExMediaDetectionOperation.EXTR_AbortChanel, _fileName, _streamIndex,
-                            _clipInfo, MinSceneLength, Sensitivity, ref ratio, ref isCompleted);
+                RunDetection(ExMediaDetectionOperation.EXTR_AbortChanel, ref ratio, ref isCompleted);
             }
 
         }
@@ -281,6 +384,8 @@
         {
             _isRunning = false;
             _isFinished = false;
+            _isCountPending = false;
+            _applyWhenReady = false;
 
             //Max scence length
             double MaxSceneLength = _clipInfo.Duration / 100000000;//second
@@ -306,10 +411,8 @@
         }
 
         /// <summary>
-        /// Runs only after detection has finished. It repeats the ongoing query with the current
-        /// parameters, so Clips is overwritten even when the call reports it is not complete. The
-        /// count is updated only when the call completes and returns clips, using the same
-        /// leading-span rule as the timer tick.
+        /// Runs only after detection has finished. It marks the count as outdated and schedules a
+        /// recount; each further change restarts the delay, so a slider drag leads to one query.
         /// </summary>
         private void UpdateScanResult()
         {
@@ -318,17 +421,11 @@
                 return;
             }
 
-            double ratio = 0;
-            bool isCompleted = false;
-            Clips = ExpressFunc.DoDetection(ExtDetectionType.extdtSceneDetect, ExMediaDetectionOperation.EXTR_OngoingChanel, _fileName, _streamIndex,
-                  _clipInfo, MinSceneLength, Sensitivity, ref ratio, ref isCompleted);
-
-            if (isCompleted && Clips != null)
-            {
-                DetectResult = Clips.Count;
-                if ((Clips.Count > 0) && (Clips[0].StartTime != 0))
-                    DetectResult++;
-            }
+            // A held Apply click was meant for the previous values, so it is dropped.
+            _applyWhenReady = false;
+            OKButton.IsEnabled = true;
+            SetCountPending(true);
+            RestartTimer(SettleInterval);
         }
     }
 }
